Assigning a manager to the layer it already occupies makes it disappear from that layer. It also leaves the manager in both the in-use and unused saves. Unassigning a manager that is already unassigned adds a duplicate to the unused list. Both actions should be safe to repeat: a manager should appear exactly once in the saved lists, and assigning one should never empty its target layer.

In MangagerAssign, the code first removes bm from boostManagerUnused by Id and sets bm.AssignedPos to the target layer. It then scans boostManagerInUse for anything whose AssignedPos equals that layer and moves it back to unused with AssignedPos -1. It never checks whether bm itself is already in the in-use list. The UI probably obtains the manager through GetManager(layer), which returns the live in-use object. So reassigning the current manager hands in the very object that sits in boostManagerInUse. Setting its AssignedPos to layer makes it match the occupant test. It is then reset to -1, added to unused, removed, and finally added back to in-use still carrying -1. Take in-use [A (Id 5, pos 0)] and unused [B (Id 7)], and call MangagerAssign(A, 0). Today this saves unused [B, A] and in-use [A] with A at -1, and GetManager(0) then returns null. The same thing happens when the manager is moved to a different layer.

The fix is to take bm out of boostManagerInUse by Id before the layer is cleared, the same way it is already taken out of the unused list. After that, the occupant scan only sees other managers. In the example above, the result becomes in-use [A at 0] and unused [B]. Moving A from layer 0 to layer 1 frees layer 0 and puts A on layer 1. Any other manager on layer 1 goes back to unused, as the existing comment describes.

There is a second, smaller problem in how these loops remove items. They call Remove inside forward for loops that keep running. After each removal, the element that slides into slot i is skipped. A save that holds two entries with one Id next to each other, or two managers on one layer next to each other, would leave one behind. I am changing the loops I touch to run backwards with RemoveAt, so every match is handled. I could have added a break, as MannagerSell does, but that would deliberately leave duplicates in place.

MangagerUnassign has the mirror problem. It removes bm from in-use by Id and then unconditionally appends bm to boostManagerUnused. If the manager is already unassigned, for example because the info panel is acted on twice, unused [B (Id 7)] becomes [B, B]. After RefreshList, the duplicate also shows up twice in its per-type view. I will drop any unused entry with the same Id before appending bm, so the result stays [B].

Nothing else changes for callers. Sorting, both serialize calls, RefreshList and actionChanged run exactly as before, and the method signatures stay the same. A test should pin down four cases:
- Assigning the current occupant of a layer leaves GetManager(layer) returning that manager, and GetUnuseManagerCount unchanged.
- Moving a manager between layers empties the old layer.
- Unassigning an already unused manager keeps GetUnuseManagerCount the same.
- Normal assign and unassign still swap managers between the two lists.

@@ -165,25 +165,35 @@
 
     public void MangagerAssign(BoostManager bm, int layer = 0)
     {
-        for (int i = 0; i < boostManagerUnused.Count; i++)
+        for (int i = boostManagerUnused.Count - 1; i >= 0; i--)
         {
             if (boostManagerUnused[i].Id == bm.Id)
             {
-                boostManagerUnused.Remove(boostManagerUnused[i]);
-            }
-        }
-
-        // Any manager already on this layer moves back to the unused list with AssignedPos -1
-        // before bm is added, so a layer holds one manager.
+                boostManagerUnused.RemoveAt(i);
+            }
+        }
+
+        // bm may already be in use, on this layer or another; take it off first so the layer
+        // check below does not send it back to the unused list and leave it in both lists.
+        for (int i = boostManagerInUse.Count - 1; i >= 0; i--)
+        {
+            if (boostManagerInUse[i].Id == bm.Id)
+            {
+                boostManagerInUse.RemoveAt(i);
+            }
+        }
+
+        // Any other manager already on this layer moves back to the unused list with
+        // AssignedPos -1 before bm is added, so a layer holds one manager.
         bm.AssignedPos = layer;
 
-        for (int j = 0; j < boostManagerInUse.Count; j++)
+        for (int j = boostManagerInUse.Count - 1; j >= 0; j--)
         {
             if (boostManagerInUse[j].AssignedPos == layer)
             {
                 boostManagerInUse[j].AssignedPos = -1;
                 boostManagerUnused.Add(boostManagerInUse[j]);
-                boostManagerInUse.Remove(boostManagerInUse[j]);
+                boostManagerInUse.RemoveAt(j);
             }
         }
 
@@ -216,6 +226,15 @@
 
         // -1 marks a manager that is not assigned to any layer.
         bm.AssignedPos = -1;
+
+        // A manager that is already unused is replaced rather than listed twice.
+        for (int i = boostManagerUnused.Count - 1; i >= 0; i--)
+        {
+            if (boostManagerUnused[i].Id == bm.Id)
+            {
+                boostManagerUnused.RemoveAt(i);
+            }
+        }
         boostManagerUnused.Add(bm);
 
         boostManagerUnused.Sort(SortList);
